On the payment page view, the senders for booster collectibles groups 1 and 2 are meant to deliver identical event names, yet every sender spells its own string. One name such as "up3" is written four times, and the comments already warn that changing it in one group leaves the other sending something different. A missed or mistyped copy still compiles. Each event name the two groups share should be spelled in one place, so the groups cannot drift apart. Every existing sender must keep its name, its target and the exact string it sends today, and the comments should stay true.

The booster collectibles senders come in two groups that are supposed to be the same apart from the fields they target. Group 2 drives _boosterCollectibles_2, its wheel text machine, its round machine and its BuyExtraSpins machine, and group 1 does the same with the _1 fields. The comment over group 2 says outright that group 1 uses identical strings. Nothing in the code holds that true, though: each sender carries its own literal, and the agreement between the groups is only a matter of careful typing.

The size of the repetition is what makes it awkward. The two groups use fourteen distinct event names between them. Thirteen of those are written four times, once for each A and B variant in each group, and "click_sound_default" is written three times, because group 1 has only the A form at the end of the class. That makes fifty-five literals for fourteen facts.

The failure this invites is quiet. The payload is a ParamEvent<string>, so the compiler accepts any text. If someone changes one copy and misses another, or types "boosterCollectibles_tree" once, the build passes and one sender delivers a name the others do not. What a machine does with an unknown name is up to the machine, but probably nothing useful happens. The present comment on group 1 concedes the point when it says the two groups send different events until both are edited.

A concrete case shows it. Suppose the buy button's "up3" has to become "up_3". Today that means changing BoosterCollectibles2BuyExtraSpinsUp3A and Up3B, and then their two group 1 counterparts much further down. If I stop after group 2, group 2 sends "up_3" and group 1 still sends "up3". With one shared definition, I change a single value and all four senders deliver "up_3" together.

So I want one named constant for each shared event name, and all the senders of both groups to use it. I put the constants in a small private static class, BoosterCollectiblesEvents, directly above the group 2 senders. A nested class adds just one new name to the view and keeps fourteen constants from mixing with its other members. It also lets the names stay short, such as CountTwo, TextSale, Round3 and BuyUp2, because the class name supplies the rest.

Having each B sender call its A twin would be a smaller idea, but it fixes the wrong half. It would remove the divergence within a pair and leave the one between the groups, which is the one the comment on group 1 describes as a hazard. With constants, both variants and both groups read the same value, so the pair problem goes away as well without adding a hop from one sender to another.

I also consider a single helper that takes the target machine and the event name. That would shorten the lines, but its parameter would need the declared type of StateMachine, and these lines only use that property without ever naming its type. It would not settle where the strings live either, since callers of the helper would still pass literals. Keeping the SendEvent expression as it stands and swapping only the argument is the lower risk.

Behaviour has to stay exactly as it is, and constants make that easy to argue. A const string is substituted at compile time, so BoosterCollectibles2TwoA still builds a new ParamEvent<string> holding "boosterCollectibles_two" and sends it to _boosterCollectibles_2. BoosterCollectibles1Round3B still sends the text "3" to _boosterCollectibles_1round. There is no new state, no initialisation order to think about, and each call still creates its own event object.

The method names stay too. The senders are private, so ShopView, which derives from this view, cannot call them directly, but the view's own constructor probably hooks them up by name. That includes both members of every A and B pair, even though the bodies match. Merging the pairs would be a separate change with its own risk, and it is not needed to get a single spelling. For the same reason I leave the lone ClickSoundDefaultA of group 1 alone and do not add a B beside it.

There is one boundary to draw. "up", "click_sound_play" and "click_sound_default" are also sent to other buttons on this page, as the present comments mention. I do not pull those buttons onto these constants. The two collectibles groups are mirrors of each other, so they should change together, while the close button merely happens to use the same word. I call the constants BuyUp, BuyClickSoundPlay and BuyClickSoundDefault so that nobody takes them for page-wide names, and the comment over the "up" senders says that the other buttons keep their own literals.

The round names deserve a little care because they look like numbers. They are "3", "2" and "1" as text, and they have to stay strings; building them from an integer would add a conversion and invite values that no sender uses today. The remark that neither "0" nor anything above "3" is sent belongs beside the constants, where it holds for both groups, so I move it there and the six group 2 round senders then sit together.

Several comments stop being true or stop being useful, so they change with the code. The opening comment says every method wraps a literal string, which now needs the exception for these groups. The group 2 introduction should speak of shared constants, the warning on group 1 has to be turned around, and "up" can no longer be called a separate literal. The notes listing the count strings and advising a search by string make more sense as one line on the constants, which is where a search for the text now lands.

Tests should pin the delivered strings, not the constants. The useful check is a table from sender to expected target and literal text, written out in the test itself, covering both variants of each pair in both groups. Comparing against the constants would prove nothing if a constant were mistyped. A second check, that the names received by the _1 machines equal those received by the _2 machines, captures the property this work is about. As the senders are private, such a test probably has to go through whatever triggers them or through reflection.

The main risk left is a slip while moving fifty-five arguments: sending CountOne where CountThree belongs, or pointing a group 1 sender at a _2 field. The compiler catches neither. I keep each constant's name close to the ending of the senders that use it, Round2 beside BoosterCollectibles1Round2A for instance, so that a mismatch stands out when reading a line. I also leave the senders in their present order, so each one can be compared with its earlier form at a glance.

@@ -1,7 +1,8 @@
 /*
  * Turns fixed state-machine event names into parameterless private methods on the payment page
- * view. Each method wraps a literal string in a new Pulse.Events.ParamEvent<string> and passes it
- * to SendEvent on the StateMachine of one view field. No sender takes arguments, returns a value
+ * view. Each method wraps a literal string, or a shared constant in the case of the two booster
+ * collectibles groups, in a new Pulse.Events.ParamEvent<string> and passes it to SendEvent on the
+ * StateMachine of one view field. No sender takes arguments, returns a value
  * or keeps state of its own, so the only effect of a call is whatever the target machine does with
  * that event. The methods are grouped by target field, and most come as an A and B pair with
  * identical bodies, so either member of a pair delivers the same event to the same machine.
@@ -179,124 +180,140 @@
         private void ExtraSpins0SingleA() => _extraSpins_0.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("single"));
         private void ExtraSpins0SingleB() => _extraSpins_0.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("single"));
         /// <summary>
+        /// Event names shared by booster collectibles groups 1 and 2. Both groups send exactly these
+        /// strings, so each one is spelled only here, and changing a value changes it for every
+        /// sender of both groups.
+        /// </summary>
+        private static class BoosterCollectiblesEvents
+        {
+            // Count events for the main machine. Each carries the full boosterCollectibles_ prefix.
+            public const string CountEmpty = "boosterCollectibles_empty";
+            public const string CountOne = "boosterCollectibles_one";
+            public const string CountTwo = "boosterCollectibles_two";
+            public const string CountThree = "boosterCollectibles_three";
+
+            // Events for the wheel extra-spin text machine.
+            public const string TextSale = "sale";
+            public const string TextRegular = "regular";
+
+            // Events for the round machine, sent as text. There is no "0" and nothing above "3".
+            public const string Round1 = "1";
+            public const string Round2 = "2";
+            public const string Round3 = "3";
+
+            // Events for the BuyExtraSpins machine.
+            public const string BuyUp = "up";
+            public const string BuyUp2 = "up2";
+            public const string BuyUp3 = "up3";
+            public const string BuyClickSoundPlay = "click_sound_play";
+            public const string BuyClickSoundDefault = "click_sound_default";
+        }
+        /// <summary>
         /// Booster collectibles group 2 is driven through four fields: the main
         /// _boosterCollectibles_2 machine, its wheel extra-spin text machine, its round machine and
         /// its BuyExtraSpins machine. Group 1 below repeats the same layout with the _1 fields and
-        /// identical strings.
-        /// </summary>
-        private void BoosterCollectibles2TwoA() => _boosterCollectibles_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("boosterCollectibles_two"));
-        private void BoosterCollectibles2TwoB() => _boosterCollectibles_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("boosterCollectibles_two"));
-        /// <summary>
-        /// The count events are "boosterCollectibles_two", "boosterCollectibles_empty",
-        /// "boosterCollectibles_three" and "boosterCollectibles_one", declared in that order. Every
-        /// one of them carries the full boosterCollectibles_ prefix.
-        /// </summary>
-        private void BoosterCollectibles2EmptyA() => _boosterCollectibles_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("boosterCollectibles_empty"));
-        private void BoosterCollectibles2EmptyB() => _boosterCollectibles_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("boosterCollectibles_empty"));
-        /// <summary>
-        /// The three event is declared between empty and one. Declaration order has no meaning for
-        /// the machine, so locate a sender by its string.
-        /// </summary>
-        private void BoosterCollectibles2ThreeA() => _boosterCollectibles_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("boosterCollectibles_three"));
-        private void BoosterCollectibles2ThreeB() => _boosterCollectibles_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("boosterCollectibles_three"));
-        private void BoosterCollectibles2OneA() => _boosterCollectibles_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("boosterCollectibles_one"));
-        private void BoosterCollectibles2OneB() => _boosterCollectibles_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("boosterCollectibles_one"));
+        /// the same BoosterCollectiblesEvents constants.
+        /// </summary>
+        private void BoosterCollectibles2TwoA() => _boosterCollectibles_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.CountTwo));
+        private void BoosterCollectibles2TwoB() => _boosterCollectibles_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.CountTwo));
+        private void BoosterCollectibles2EmptyA() => _boosterCollectibles_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.CountEmpty));
+        private void BoosterCollectibles2EmptyB() => _boosterCollectibles_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.CountEmpty));
+        private void BoosterCollectibles2ThreeA() => _boosterCollectibles_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.CountThree));
+        private void BoosterCollectibles2ThreeB() => _boosterCollectibles_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.CountThree));
+        private void BoosterCollectibles2OneA() => _boosterCollectibles_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.CountOne));
+        private void BoosterCollectibles2OneB() => _boosterCollectibles_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.CountOne));
         /// <summary>
         /// The wheel text machine is a different field from _boosterCollectibles_2. Sending "sale"
         /// or "regular" here sends nothing to the group's main machine.
         /// </summary>
-        private void BoosterCollectibles2WheelTextSaleA() => _boosterCollectibles_2wheelExtraSpinTextStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sale"));
-        private void BoosterCollectibles2WheelTextSaleB() => _boosterCollectibles_2wheelExtraSpinTextStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sale"));
-        private void BoosterCollectibles2WheelTextRegularA() => _boosterCollectibles_2wheelExtraSpinTextStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("regular"));
-        private void BoosterCollectibles2WheelTextRegularB() => _boosterCollectibles_2wheelExtraSpinTextStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("regular"));
+        private void BoosterCollectibles2WheelTextSaleA() => _boosterCollectibles_2wheelExtraSpinTextStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.TextSale));
+        private void BoosterCollectibles2WheelTextSaleB() => _boosterCollectibles_2wheelExtraSpinTextStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.TextSale));
+        private void BoosterCollectibles2WheelTextRegularA() => _boosterCollectibles_2wheelExtraSpinTextStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.TextRegular));
+        private void BoosterCollectibles2WheelTextRegularB() => _boosterCollectibles_2wheelExtraSpinTextStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.TextRegular));
         /// <summary>
         /// The round events are the digit strings "3", "2" and "1", not integers;
         /// ParamEvent&lt;string&gt; carries them as text. The method name embeds the same digit, so
         /// BoosterCollectibles2Round3A sends "3".
         /// </summary>
-        private void BoosterCollectibles2Round3A() => _boosterCollectibles_2round.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("3"));
-        private void BoosterCollectibles2Round3B() => _boosterCollectibles_2round.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("3"));
-        private void BoosterCollectibles2Round2A() => _boosterCollectibles_2round.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("2"));
-        private void BoosterCollectibles2Round2B() => _boosterCollectibles_2round.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("2"));
-        /// <summary>
-        /// "1" is the last round string for group 2. No sender here sends "0" or a value above "3"
-        /// to a round machine.
-        /// </summary>
-        private void BoosterCollectibles2Round1A() => _boosterCollectibles_2round.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("1"));
-        private void BoosterCollectibles2Round1B() => _boosterCollectibles_2round.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("1"));
+        private void BoosterCollectibles2Round3A() => _boosterCollectibles_2round.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.Round3));
+        private void BoosterCollectibles2Round3B() => _boosterCollectibles_2round.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.Round3));
+        private void BoosterCollectibles2Round2A() => _boosterCollectibles_2round.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.Round2));
+        private void BoosterCollectibles2Round2B() => _boosterCollectibles_2round.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.Round2));
+        private void BoosterCollectibles2Round1A() => _boosterCollectibles_2round.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.Round1));
+        private void BoosterCollectibles2Round1B() => _boosterCollectibles_2round.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.Round1));
         /// <summary>
         /// The BuyExtraSpins machine for group 2 receives five strings: "up2", "up3" and "up",
         /// followed by the two shared click-sound events.
         /// </summary>
-        private void BoosterCollectibles2BuyExtraSpinsUp2A() => _boosterCollectibles_2BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up2"));
-        private void BoosterCollectibles2BuyExtraSpinsUp2B() => _boosterCollectibles_2BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up2"));
-        private void BoosterCollectibles2BuyExtraSpinsUp3A() => _boosterCollectibles_2BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up3"));
-        private void BoosterCollectibles2BuyExtraSpinsUp3B() => _boosterCollectibles_2BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up3"));
-        /// <summary>
-        /// "up" is a separate literal from "up2" and "up3", and it is the same string sent to the
-        /// close, lc and bonus buttons, though to a different machine.
-        /// </summary>
-        private void BoosterCollectibles2BuyExtraSpinsUpA() => _boosterCollectibles_2BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up"));
-        private void BoosterCollectibles2BuyExtraSpinsUpB() => _boosterCollectibles_2BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up"));
+        private void BoosterCollectibles2BuyExtraSpinsUp2A() => _boosterCollectibles_2BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.BuyUp2));
+        private void BoosterCollectibles2BuyExtraSpinsUp2B() => _boosterCollectibles_2BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.BuyUp2));
+        private void BoosterCollectibles2BuyExtraSpinsUp3A() => _boosterCollectibles_2BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.BuyUp3));
+        private void BoosterCollectibles2BuyExtraSpinsUp3B() => _boosterCollectibles_2BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.BuyUp3));
+        /// <summary>
+        /// "up" is a separate constant from "up2" and "up3". The close, lc and bonus buttons are
+        /// sent the same string from their own literals, so changing BuyUp does not affect them.
+        /// </summary>
+        private void BoosterCollectibles2BuyExtraSpinsUpA() => _boosterCollectibles_2BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.BuyUp));
+        private void BoosterCollectibles2BuyExtraSpinsUpB() => _boosterCollectibles_2BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.BuyUp));
         /// <summary>
         /// These are the same plain click-sound strings used elsewhere, sent here to
         /// _boosterCollectibles_2BuyExtraSpins.
         /// </summary>
-        private void BoosterCollectibles2BuyExtraSpinsClickSoundPlayA() => _boosterCollectibles_2BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("click_sound_play"));
-        private void BoosterCollectibles2BuyExtraSpinsClickSoundPlayB() => _boosterCollectibles_2BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("click_sound_play"));
-        private void BoosterCollectibles2BuyExtraSpinsClickSoundDefaultA() => _boosterCollectibles_2BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("click_sound_default"));
-        private void BoosterCollectibles2BuyExtraSpinsClickSoundDefaultB() => _boosterCollectibles_2BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("click_sound_default"));
-        /// <summary>
-        /// The group 1 senders mirror group 2 line for line, with the _1 fields in place of the _2
-        /// fields. Changing a string in one group does not change the other, so the two groups send
-        /// different events until both are edited.
-        /// </summary>
-        private void BoosterCollectibles1TwoA() => _boosterCollectibles_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("boosterCollectibles_two"));
-        private void BoosterCollectibles1TwoB() => _boosterCollectibles_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("boosterCollectibles_two"));
-        private void BoosterCollectibles1EmptyA() => _boosterCollectibles_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("boosterCollectibles_empty"));
-        private void BoosterCollectibles1EmptyB() => _boosterCollectibles_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("boosterCollectibles_empty"));
-        private void BoosterCollectibles1ThreeA() => _boosterCollectibles_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("boosterCollectibles_three"));
-        private void BoosterCollectibles1ThreeB() => _boosterCollectibles_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("boosterCollectibles_three"));
-        private void BoosterCollectibles1OneA() => _boosterCollectibles_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("boosterCollectibles_one"));
-        private void BoosterCollectibles1OneB() => _boosterCollectibles_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("boosterCollectibles_one"));
+        private void BoosterCollectibles2BuyExtraSpinsClickSoundPlayA() => _boosterCollectibles_2BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.BuyClickSoundPlay));
+        private void BoosterCollectibles2BuyExtraSpinsClickSoundPlayB() => _boosterCollectibles_2BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.BuyClickSoundPlay));
+        private void BoosterCollectibles2BuyExtraSpinsClickSoundDefaultA() => _boosterCollectibles_2BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.BuyClickSoundDefault));
+        private void BoosterCollectibles2BuyExtraSpinsClickSoundDefaultB() => _boosterCollectibles_2BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.BuyClickSoundDefault));
+        /// <summary>
+        /// The group 1 senders mirror group 2, with the _1 fields in place of the _2 fields. Both
+        /// groups read their event names from BoosterCollectiblesEvents, so a changed value reaches
+        /// the two groups together.
+        /// </summary>
+        private void BoosterCollectibles1TwoA() => _boosterCollectibles_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.CountTwo));
+        private void BoosterCollectibles1TwoB() => _boosterCollectibles_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.CountTwo));
+        private void BoosterCollectibles1EmptyA() => _boosterCollectibles_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.CountEmpty));
+        private void BoosterCollectibles1EmptyB() => _boosterCollectibles_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.CountEmpty));
+        private void BoosterCollectibles1ThreeA() => _boosterCollectibles_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.CountThree));
+        private void BoosterCollectibles1ThreeB() => _boosterCollectibles_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.CountThree));
+        private void BoosterCollectibles1OneA() => _boosterCollectibles_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.CountOne));
+        private void BoosterCollectibles1OneB() => _boosterCollectibles_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.CountOne));
         /// <summary>
         /// Group 1's wheel text machine, _boosterCollectibles_1wheelExtraSpinTextStates, receives
         /// "sale" and "regular", just as the group 2 text machine does.
         /// </summary>
-        private void BoosterCollectibles1WheelTextSaleA() => _boosterCollectibles_1wheelExtraSpinTextStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sale"));
-        private void BoosterCollectibles1WheelTextSaleB() => _boosterCollectibles_1wheelExtraSpinTextStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sale"));
-        private void BoosterCollectibles1WheelTextRegularA() => _boosterCollectibles_1wheelExtraSpinTextStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("regular"));
-        private void BoosterCollectibles1WheelTextRegularB() => _boosterCollectibles_1wheelExtraSpinTextStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("regular"));
+        private void BoosterCollectibles1WheelTextSaleA() => _boosterCollectibles_1wheelExtraSpinTextStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.TextSale));
+        private void BoosterCollectibles1WheelTextSaleB() => _boosterCollectibles_1wheelExtraSpinTextStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.TextSale));
+        private void BoosterCollectibles1WheelTextRegularA() => _boosterCollectibles_1wheelExtraSpinTextStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.TextRegular));
+        private void BoosterCollectibles1WheelTextRegularB() => _boosterCollectibles_1wheelExtraSpinTextStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.TextRegular));
         /// <summary>
         /// Group 1's round machine receives the same digit strings "3", "2" and "1" as group 2,
         /// each sent as text.
         /// </summary>
-        private void BoosterCollectibles1Round3A() => _boosterCollectibles_1round.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("3"));
-        private void BoosterCollectibles1Round3B() => _boosterCollectibles_1round.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("3"));
-        private void BoosterCollectibles1Round2A() => _boosterCollectibles_1round.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("2"));
-        private void BoosterCollectibles1Round2B() => _boosterCollectibles_1round.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("2"));
-        private void BoosterCollectibles1Round1A() => _boosterCollectibles_1round.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("1"));
-        private void BoosterCollectibles1Round1B() => _boosterCollectibles_1round.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("1"));
+        private void BoosterCollectibles1Round3A() => _boosterCollectibles_1round.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.Round3));
+        private void BoosterCollectibles1Round3B() => _boosterCollectibles_1round.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.Round3));
+        private void BoosterCollectibles1Round2A() => _boosterCollectibles_1round.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.Round2));
+        private void BoosterCollectibles1Round2B() => _boosterCollectibles_1round.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.Round2));
+        private void BoosterCollectibles1Round1A() => _boosterCollectibles_1round.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.Round1));
+        private void BoosterCollectibles1Round1B() => _boosterCollectibles_1round.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.Round1));
         /// <summary>
         /// Group 1's BuyExtraSpins machine receives "up2", "up3" and "up" plus the click-sound
         /// events, matching group 2's set.
         /// </summary>
-        private void BoosterCollectibles1BuyExtraSpinsUp2A() => _boosterCollectibles_1BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up2"));
-        private void BoosterCollectibles1BuyExtraSpinsUp2B() => _boosterCollectibles_1BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up2"));
-        private void BoosterCollectibles1BuyExtraSpinsUp3A() => _boosterCollectibles_1BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up3"));
-        private void BoosterCollectibles1BuyExtraSpinsUp3B() => _boosterCollectibles_1BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up3"));
-        private void BoosterCollectibles1BuyExtraSpinsUpA() => _boosterCollectibles_1BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up"));
-        private void BoosterCollectibles1BuyExtraSpinsUpB() => _boosterCollectibles_1BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("up"));
+        private void BoosterCollectibles1BuyExtraSpinsUp2A() => _boosterCollectibles_1BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.BuyUp2));
+        private void BoosterCollectibles1BuyExtraSpinsUp2B() => _boosterCollectibles_1BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.BuyUp2));
+        private void BoosterCollectibles1BuyExtraSpinsUp3A() => _boosterCollectibles_1BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.BuyUp3));
+        private void BoosterCollectibles1BuyExtraSpinsUp3B() => _boosterCollectibles_1BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.BuyUp3));
+        private void BoosterCollectibles1BuyExtraSpinsUpA() => _boosterCollectibles_1BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.BuyUp));
+        private void BoosterCollectibles1BuyExtraSpinsUpB() => _boosterCollectibles_1BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.BuyUp));
         /// <summary>
         /// The click-sound play senders for group 1 send "click_sound_play" to
         /// _boosterCollectibles_1BuyExtraSpins.
         /// </summary>
-        private void BoosterCollectibles1BuyExtraSpinsClickSoundPlayA() => _boosterCollectibles_1BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("click_sound_play"));
-        private void BoosterCollectibles1BuyExtraSpinsClickSoundPlayB() => _boosterCollectibles_1BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("click_sound_play"));
+        private void BoosterCollectibles1BuyExtraSpinsClickSoundPlayA() => _boosterCollectibles_1BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.BuyClickSoundPlay));
+        private void BoosterCollectibles1BuyExtraSpinsClickSoundPlayB() => _boosterCollectibles_1BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.BuyClickSoundPlay));
         /// <summary>
         /// This sends "click_sound_default" to group 1's BuyExtraSpins machine, the same string its
         /// group 2 counterpart sends to _boosterCollectibles_2BuyExtraSpins.
         /// </summary>
-        private void BoosterCollectibles1BuyExtraSpinsClickSoundDefaultA() => _boosterCollectibles_1BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("click_sound_default"));
+        private void BoosterCollectibles1BuyExtraSpinsClickSoundDefaultA() => _boosterCollectibles_1BuyExtraSpins.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(BoosterCollectiblesEvents.BuyClickSoundDefault));
     }
 }
